Importing mailbox rules records the outcome of every rule separately, so each created, failed or duplicate rule costs its own round through the shared result processing and the database. On a repeated import, where most rules are duplicates, that bookkeeping is most of the work.

Recording should cost far less per rule, with the same codes, texts and order, and every outcome reached must still be recorded if the run stops early on an error. Results and progress may show up in small groups. If results cannot be written, the run should log that and end, not mark a rule as failed.

The loop in ImportMailboxRules loads each stored rule and passes it to importMailRule, and every path there that reaches an outcome calls ItemResultsHelper.ProcessResults with a freshly built list holding exactly one BatchResult. That happens for the 201 duplicate, for the 200 success and for the 500 failure. The number of calls to the result helper is therefore the number of rules with an outcome.

What one call costs is not decided here, but it receives the configuration, the database access and the user statistics, so it probably does at least one database write and one statistics update per call. Some of that is surely fixed cost that does not depend on how many results the list holds. I still have to check in the helper how much of it is fixed, because that determines the size of the gain.

The duplicate path shows the problem most clearly. When the hash is found in existingRuleHashes, the rule is not sent to the server at all; the code logs a warning, records the result and returns. On a second import into the same mailbox nearly every rule can go that way, and then loading the rule and recording its outcome are what remains. Loading goes by one Id at a time through Load, and nothing here offers a way to load several together, so recording is the part I can improve.

The helper already takes a list, and the element type is even called BatchResult. Using that list for more than one element is the natural solution. I collect outcomes in a pendingResults list that belongs to one call of ImportMailboxRules and hand them over together once ResultBatchSize, which I set to 20, is reached. Each BatchResult carries its own Id, code and text, so mixing 200, 201 and 500 in one list should be fine, though I want to confirm that the helper handles every element by its own code.

I consider running several rules in parallel and reject it. The rules are handled in the order the database returns them, and for mail rules order can matter in the target mailbox. The Exchange connection and the database access would also have to be safe for concurrent use, which I have no grounds to assume. Grouping the bookkeeping keeps the processing strictly sequential.

I also consider holding everything back and writing once at the end. That gives the fewest calls, but progress would stay still for the whole run, and a killed process would lose every outcome. With a limit of 20, at most 20 outcomes are unwritten at any moment. If the process dies then, the rules already created exist on the server without a recorded result, and a later import should recognise them by hash as duplicates, provided the hash survives the trip through Exchange. I accept that window as the price, and it is the reason the limit is small.

Take 45 stored rules that all match an existing hash. Under the present lines the helper is called 45 times, each time with one 201 result. Under the new lines it is called after the 20th rule, after the 40th, and once more at the end with the remaining 5, which makes three calls carrying the same 45 results in the same order.

Take three rules where the second one fails on the server. Today there are three calls, with the codes 200, 500 and 200. Afterwards there is a single call with a list of three whose codes are 200, 500 and 200 in that order. The failed one still carries the exception message, and all three still carry the display name in the details, because the BatchResult arguments are the same as before.

Where the write happens matters as much as how often. Today the 200 result is written inside the per-rule try, so if that write throws, the catch records a 500 for a rule that was in fact created. If I wrote a full group from inside importMailRule, one failed write would be blamed on whichever rule happened to be the twentieth. So importMailRule only adds to the list, and the loop does the writing after it returns. A failed write then reaches the outer catch, is logged and ends the run. That differs from today, where a run can go on if the follow-up 500 gets written, but I prefer stopping to creating more rules whose outcome cannot be stored.

An early stop needs care. If loading the eighth rule throws, the present code has already recorded the seven before it. With grouping, those seven are still in memory, so they have to be written on the way out. I put that in a finally block on the outer try, which covers the normal end and the exceptional end alike. For that, both db and pendingResults have to be declared before the try. If creating the database access itself fails, db stays null, but the list is empty and the write returns before touching it.

The method logs its errors and does not rethrow them, and the last write must respect that. An exception escaping from the finally block would suddenly reach the caller, so that write has its own catch that logs. It also means the error that stopped the run is logged by the outer catch first and is not masked by a second failure during the final write.

There is one trap in combining the group write with the final write. If a full group fails and its results stay in the list, the finally block would submit them a second time, and whatever the helper had managed to count before failing could be counted twice. So writePendingResults copies the results into a new list and clears the pending one before calling the helper. The copy also means the helper never holds a reference to a list that I go on filling.

The surface that others use stays put. ImportMailboxRules keeps its name and parameter, and the import monitor that constructs this importer has nothing to adapt. The private importMailRule no longer needs the statistics or the database access, since it writes nothing itself, so it takes the pending list in their place. By the time ImportMailboxRules returns, every outcome has been passed on or its failure logged, so a caller that reads the statistics afterwards should find the same totals.

A test should pin down the sequence of results for a mix of created, failed and duplicate rules, comparing ids, codes and texts in order. It should cover counts around the limit: none, 19, 20 and 21 rules, with no call for an empty run and no empty call after exactly 20. A further case should make loading fail partway and check that the earlier outcomes are still recorded. The last one should make a write fail and check that those results are not submitted again, that no 500 appears for a created rule, and that nothing is thrown to the caller.

@@ -4,8 +4,9 @@
  * internal rule and keeps its hash. A stored rule whose hash matches one of these is recorded as a
  * 201 duplicate instead of being created. ImportMailboxRules loads every internal mail rule record
  * under the user's import name. Each rule is then created on the server and recorded with 200, or
- * recorded with 500 when creation fails, through the shared result helper using the same database
- * access that read the rules.
+ * recorded with 500 when creation fails. The results are collected and handed in small groups to
+ * the shared result helper, using the same database access that read the rules. Results still
+ * waiting when the run ends, normally or through an error, are written before the method returns.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -42,6 +43,13 @@
         /// </summary>
         private HashSet<string> existingRuleHashes = new HashSet<string>();
 
+        /// <summary>
+        /// Number of rule results that are collected before they are written together. It is kept
+        /// small because results not yet written are lost if the process is killed, and because the
+        /// progress of the user only moves when results are written.
+        /// </summary>
+        private const int ResultBatchSize = 20;
+
         #region Constructors
 
         /// <summary>
@@ -79,13 +87,18 @@
         /// <param name="mailboxRulesIds">List with IDs of all InternalMailboxRule objects that should be imported</param>
         public void ImportMailboxRules(List<string> mailboxRulesIds)
         {
+            // Both are declared outside the try, because the finally block writes the results that
+            // are still waiting when the run ends.
+            IDbAccess db = null;
+            var pendingResults = new List<BatchResult>(ResultBatchSize);
+
             try
             {
                 logger.Debug("Starting ImportMailboxRules");
 
                 // The rules to import are chosen from the database as the entries whose path
                 // equals the import name.
-                IDbAccess db = DbAccessFactory.Create(this.configuration,
+                db = DbAccessFactory.Create(this.configuration,
                                                         typeof(InternalMailRule), this.importName);
                 var rows = db.GetEntries(ConstantStrings.PathField, this.importName);
 
@@ -97,18 +110,67 @@
                     var internalMailRule = new InternalMailRule(this.configuration, this.importName);
                     internalMailRule.Load(internalDbEntry.Id);
 
-                    this.importMailRule(internalMailRule, this.statistics, db);
+                    this.importMailRule(internalMailRule, pendingResults);
+
+                    // Written here and not inside the error handling of the single rule, so that a
+                    // failed write is not recorded as a failure of the rule imported last.
+                    if (pendingResults.Count >= ResultBatchSize)
+                    {
+                        this.writePendingResults(pendingResults, db);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the database read, or one escaping a single rule import, is
-                // logged here and ends the whole run without being rethrown.
+                // An exception from the database read, from writing a group of results, or one
+                // escaping a single rule import, is logged here and ends the whole run without
+                // being rethrown.
                 logger.Error(ex, "Error in ImportMailboxRules");
             }
-        }
-
-        private void importMailRule(InternalMailRule internalMailboxRule, IUserStatistics statistics, IDbAccess db)
+            finally
+            {
+                // Rules handled before the end of the run, or before the error that stopped it,
+                // still get their results. A failure is only logged, as for the run itself.
+                try
+                {
+                    this.writePendingResults(pendingResults, db);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Error in ImportMailboxRules - the last results could not be recorded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands all collected results to the shared result helper in a single call, in the order
+        /// in which the rules were imported. Does nothing when no results are waiting.
+        /// </summary>
+        /// <param name="pendingResults">Collected results; empty afterwards, even if the write fails</param>
+        /// <param name="db">Database access that read the rules</param>
+        private void writePendingResults(List<BatchResult> pendingResults, IDbAccess db)
+        {
+            if (pendingResults.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the write, so that results of a failed write are not
+            // submitted, and possibly counted, a second time at the end of the run.
+            var results = new List<BatchResult>(pendingResults);
+            pendingResults.Clear();
+
+            ItemResultsHelper.ProcessResults(this.configuration, db, this.statistics, results,
+                                             MessageType.Other, null, this.importName);
+        }
+
+        /// <summary>
+        /// Imports a single rule and adds its outcome to the collected results. Nothing is written
+        /// to the database here.
+        /// </summary>
+        /// <param name="internalMailboxRule">Rule to import</param>
+        /// <param name="pendingResults">Collected results that the outcome is added to</param>
+        private void importMailRule(InternalMailRule internalMailboxRule, List<BatchResult> pendingResults)
         {
             // A null rule is only logged, and no result is recorded for it.
             if(internalMailboxRule == null)
@@ -130,13 +192,9 @@
                 if (existingRuleHashes.Contains(hash))
                 {
                     logger.Warn("Import of mail rule '{0}''s skipped - seems to be duplicate!", ruleName);
-                    ItemResultsHelper.ProcessResults(this.configuration, db, statistics,
-                                                     new List<BatchResult>()
-                                                     {
-                                                         new BatchResult(internalMailboxRule.Id, 201, "Duplicate", "Rule Display Name: " + internalMailboxRule.DisplayName,
-                                                                         null, null)
-                                                     },
-                                                     MessageType.Other, null, this.importName);
+                    pendingResults.Add(new BatchResult(internalMailboxRule.Id, 201, "Duplicate",
+                                                       "Rule Display Name: " + internalMailboxRule.DisplayName,
+                                                       null, null));
                     return;
                 }
 
@@ -168,13 +226,9 @@
                 {
                     // Success is recorded with code 200, with the rule's display name in the
                     // details.
-                    ItemResultsHelper.ProcessResults(this.configuration, db, statistics,
-                                                     new List<BatchResult>()
-                                                     {
-                                                          new BatchResult(internalMailboxRule.Id, 200, "Created successfully", "Rule Display Name: " + internalMailboxRule.DisplayName,
-                                                            null, null)
-                                                     },
-                                                     MessageType.Other, null, this.importName);
+                    pendingResults.Add(new BatchResult(internalMailboxRule.Id, 200, "Created successfully",
+                                                       "Rule Display Name: " + internalMailboxRule.DisplayName,
+                                                       null, null));
                 }
             }
             catch (Exception ex)
@@ -183,13 +237,9 @@
                 // error, is recorded as a single 500 result carrying the exception message.
                 logger.Error(ex, "File {0}, subject {1}", mailRuleId, ruleName);
 
-                ItemResultsHelper.ProcessResults(this.configuration, db, statistics,
-                                                    new List<BatchResult>()
-                                                    {
-                                                        new BatchResult(internalMailboxRule.Id, 500, ex.Message, "Rule Display Name: " + internalMailboxRule.DisplayName,
-                                                                                                                                                            null, null)
-                                                    },
-                                                    MessageType.Other, null, this.importName);
+                pendingResults.Add(new BatchResult(internalMailboxRule.Id, 500, ex.Message,
+                                                   "Rule Display Name: " + internalMailboxRule.DisplayName,
+                                                   null, null));
             }
         }
 
